The shared restore steps decide by themselves which reader handles an archive's major version, and a subclass has no say in it. A subclass whose archives need a different reader for some versions must either give up the shared steps or have the choice changed for every subclass.

Let a subclass bring its own reader for a range of major versions before the restore runs, and let that reader win over the standard one inside the range. A range whose ends are reversed should be refused. Subclasses that bring nothing must restore exactly as they do today.

AddMethod gets the metadata and then walks an if chain on MajorVersion. At 1 or lower it creates a FormSerializerPaneEditor, up to 4 a WindowCollectionPaneEditor, and above that a DriveStreamPaneEditor. Whichever it creates goes into DataLoadWork and is run. The chain sits in the middle of a protected, non-virtual method, between reading the metadata and running the reader, so nothing outside that method can influence the outcome.

That is the cause of the limitation. The class exists to share restore steps among subclasses, yet the one step most likely to differ between kinds of archive is closed. A subclass that wants a different reader for version 3 cannot set DataLoadWork in advance, because the chain always assigns it. It cannot swap the reader afterwards either, because by the time AddMethod returns the standard reader has already run.

I want the version split to be data instead of control flow. The class will hold a list of bands, each with a lowest major version, a highest major version and the action that creates the reader. The constructor fills in three bands for the existing split, and a protected RegisterReader lets a subclass add more. AddMethod then takes the last band that contains the version, so something registered later beats something registered earlier. Since the base constructor body runs before that of any subclass, the standard bands always come first in the list and are therefore the weakest.

The obvious alternative is to move the chain into a protected virtual method. It is shorter, but an override then has to test the version itself and remember to call the base for everything it does not handle. With bands, a subclass states only the versions it cares about, and the rest fall through to the standard readers without any cooperation on its part. The three standard ranges also end up side by side in one place, instead of being spelled out in a comment above the chain that repeats the conditions.

The action receives the metadata and assigns DataLoadWork itself, just as the branches do now. I considered having it return the reader, but the present code never names a common type for the three readers, and I prefer not to tie the new method to one only for this. The price is a small contract: an action that forgets the assignment leaves DataLoadWork as it was, and the Run call that follows works on whatever is there. I state that requirement in the documentation of RegisterReader. Neither of the standard alternatives is affected, since all three standard actions make the assignment.

Timing matters in the constructor. The standard actions mention DataDirectoryPath, which a subclass sets only later, so the path must not be read at registration. Because the property is read inside the lambda body, it is evaluated when AddMethod invokes the chosen action, which is the same moment as now. The registrations go after the check for an empty client list, so that failure still comes first, with its message and exception unchanged.

Two inputs show the effect. With MajorVersion 3 and nothing registered, the present chain fails the first test, passes the second and creates a WindowCollectionPaneEditor. Under the new lines only the band from 2 to 4 contains 3, so the same class is created with the same four arguments. If a subclass registers its own action for 3 to 3, two bands contain the value, the later one is taken and the subclass's reader runs. Versions 2 and 4 still go to WindowCollectionPaneEditor, because the narrow band does not contain them.

The outer edges deserve care. The chain accepts anything at or below 1 in its first branch, including 0, and has no upper limit in its last. I keep that by starting the first band at int.MinValue and ending the last at int.MaxValue, with 1 and 2, and 4 and 5, as neighbouring ends. There is no gap for any whole number in the int range, so Last always finds a match and needs no fallback. MajorVersion is probably an int, which makes that coverage complete.

A reversed range such as 4 to 2 would never match, and a subclass author would be left wondering why the standard reader still runs. RegisterReader therefore throws an ArgumentException in that case, at the point of the mistake. Equal ends are valid and mean a single version. Overlapping ranges are also allowed, since overlap is precisely how a subclass displaces a standard reader, and among its own registrations the latest one wins too.

DeploymentDesignerPaneEditor and DockingPaneManagerPaneEditor both derive from this class and call AddMethod with no arguments, and that keeps compiling and selecting the same readers. Tests should pin the standard choice at 0, 1, 2, 4 and 5, which covers both sides of each boundary. They should also check that a band registered for 3 leaves 2 and 4 alone, that the later of two overlapping registrations wins, and that a reversed range is refused. One more case should set DataDirectoryPath after construction and confirm that the reader receives that path.

@@ -2,7 +2,8 @@
  * Shared restore steps for clients loaded from unpacked show data. A subclass sets
  * DataDirectoryPath and then calls AddMethod. AddMethod reads the metadata from that directory,
  * picks a reader by major version, runs it, and leaves it in DataLoadWork for the base's
- * RegisterActivator.
+ * RegisterActivator. A subclass that needs another reader for some major versions calls
+ * RegisterReader before AddMethod.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         private string dataDirectoryPath;
 
+        // Later entries win over earlier ones, so a subclass can take versions over from the
+        // standard bands.
+        private readonly List<VersionBand> versionBands = new List<VersionBand>();
+
         /// <summary>
         /// The load type is always currentPath, so every data handler the base creates for these
         /// clients is a ServerDictionaryPaneEditor.
@@ -42,6 +47,14 @@
                 throw new
                     System.InvalidOperationException("No clients for load!");
             }
+
+            // The standard bands leave no gap: 1 or lower, 2 to 4, and anything above 4.
+            RegisterReader(int.MinValue, 1, metadata => DataLoadWork =
+                new FormSerializerPaneEditor(this, DataDirectoryPath, clients, metadata));
+            RegisterReader(2, 4, metadata => DataLoadWork =
+                new WindowCollectionPaneEditor(this, DataDirectoryPath, clients, metadata));
+            RegisterReader(5, int.MaxValue, metadata => DataLoadWork =
+                new DriveStreamPaneEditor(this, DataDirectoryPath, clients, metadata));
         }
 
         protected string DataDirectoryPath
@@ -50,25 +63,30 @@
             set { dataDirectoryPath = value; }
         }
 
+        /// <summary>
+        /// Sets the reader for a range of major versions, both ends included. It wins over any
+        /// reader registered earlier for the same versions. The action must assign DataLoadWork;
+        /// AddMethod runs it.
+        /// </summary>
+        protected void RegisterReader(int lowestMajor, int highestMajor,
+            System.Action<ProjectMetadata> createReader)
+        {
+            if (lowestMajor > highestMajor)
+            {
+                throw new System.ArgumentException("Reversed version range for reader!");
+            }
+
+            versionBands.Add(new VersionBand(lowestMajor, highestMajor, createReader));
+        }
+
         protected void AddMethod()
         {
             //read the file and populate out own data.
             var metadata = LoadMetadata();
-            // Version bands are as follows: 1 or lower uses FormSerializerPaneEditor, 2 to 4 uses
-            // WindowCollectionPaneEditor, and anything above 4 uses DriveStreamPaneEditor. For
-            // example, version 3 takes the middle branch.
-            if (metadata.MajorVersion <= 1)
-            {
-                DataLoadWork = new FormSerializerPaneEditor(this, DataDirectoryPath, clients, metadata);
-            }
-            else if (metadata.MajorVersion <= 4)
-            {
-                DataLoadWork = new WindowCollectionPaneEditor(this, DataDirectoryPath, clients, metadata);
-            }
-            else
-            {
-                DataLoadWork = new DriveStreamPaneEditor(this, DataDirectoryPath, clients, metadata);
-            }
+            // The standard bands cover every major version, so there is always a match.
+            var band = versionBands.Last(candidate => metadata.MajorVersion >= candidate.Lowest
+                && metadata.MajorVersion <= candidate.Highest);
+            band.CreateReader(metadata);
 
             DataLoadWork.Run();
         }
@@ -91,5 +109,19 @@
 
             return metaDataXmlWrapper.Metadata;
         }
+
+        private sealed class VersionBand
+        {
+            public VersionBand(int lowest, int highest, System.Action<ProjectMetadata> createReader)
+            {
+                Lowest = lowest;
+                Highest = highest;
+                CreateReader = createReader;
+            }
+
+            public int Lowest { get; private set; }
+            public int Highest { get; private set; }
+            public System.Action<ProjectMetadata> CreateReader { get; private set; }
+        }
     }
 }
